The open-shades centering page does not tie a device answer to the press that asked for it. Once the user presses the center button, every later CalibrateSuccess or CalibrateFail still changes the outcome, so an extra or repeated answer can flip a confirmed highest position back to retry. Also, if the activity is recreated while an answer is still awaited, the page forgets that a press was made and ignores the real answer. Each press should take exactly one answer, and a pending press should survive recreation, as the result already does.

Today the page keeps two booleans. `HighestPosSent` is set in `Stop` when the user presses the center button. `HighestPosSuccess` is set by whichever of `OnDeviceHighestPosSuccess` or `OnDeviceHighestPosFail` fires, and only while the flag is true, the fragment is added and the pager shows `OpenShadesPage`. `Reset` clears both. Only `HighestPosSuccess` is written to the bundle in `OnSaveInstanceState` and read back in `OnCreateView`.

The first weakness is that nothing ever clears `HighestPosSent` after an answer arrives. The only places that write it are `Stop`, which sets it, and `Reset`, which clears it. So after a single press the guard stays open for the rest of the pass. Any further calibration event the device raises while this page is showing is taken as a fresh verdict. For example, the user presses, the device raises CalibrateSuccess, and the page switches to `NAV_MODE_CONTINUE_CANCEL`. If the device then raises CalibrateFail, perhaps a late or repeated report, `HighestPosSuccess` becomes false and the page drops back to `NAV_MODE_RETRY_CONTINUE`, although the user did nothing. The field's own comment says it exists so that events without a press are ignored. Events after the answer to a press are just as unrequested, and the guard lets them through.

The second weakness is the state around recreation. `HighestPosSent` starts as false in a new instance and is never saved. Suppose the user presses, so the value is true and a request is on its way, and the activity is then recreated before the device answers. The new fragment restores `HighestPosSuccess` from `HIGHEST_POS_SUCCESS_KEY`, but `HighestPosSent` is false again. When CalibrateSuccess arrives, the handler's first condition fails, the answer is dropped, and the page stays on retry/continue even though the device accepted the position. The file already persists the result for this reason, and the press that the result depends on is simply missing from the bundle.

I want one rule: each press is answered once. The press arms the guard. The first answer that reaches this page while it is current takes the guard down and records its verdict. Anything else is ignored until the next press. Together with that, the armed state goes into the bundle next to the result, so a pending press survives recreation like the outcome does.

I will fold the two result handlers into one private method that takes the verdict as a bool. The two handlers are identical except for the value they assign, and consuming the guard in both places would double the duplication. The private handler names stay, because `AttachEventHandlers` and `DetachEventHandlers` subscribe and unsubscribe them by name. Each becomes a one-line call. The shared method returns early unless the guard is armed, the fragment is added and the pager is on `OpenShadesPage`. This keeps the existing condition exactly but turns it around. Then it clears `HighestPosSent`, stores the verdict and calls `SetNavigationMode`.

The guard is consumed only when the answer is actually taken. It is not cleared when the event arrives while another page is current. Other pages react to the same device events, and an event meant for them should not eat this page's pending press. That matches how the present condition already treats those events: they leave this page untouched.

For persistence I add a second bundle key next to `HIGHEST_POS_SUCCESS_KEY`, write `HighestPosSent` in `OnSaveInstanceState`, and read it in `OnCreateView` inside the existing null check. The existing key and its value stay exactly as they are, so anything saved under it keeps working. A bundle written before this change has no entry for the new key, and `GetBoolean` returns false for a missing key. That is the same value the field would have had anyway, so old saved state restores to the same behaviour as today.

Another option would be to keep the handlers as they are and clear the flag in `SetNavigationMode`. But `SetNavigationMode` is an override that the wizard probably calls on its own when the page is shown, so clearing the flag there would disarm a pending press just because the menu was redrawn. It is better to consume the flag where the answer is handled.

Now the edge cases. A second press before the first answer arrives just arms the guard again, which is already true. The first answer then settles that press and any later answer is ignored, which is the wanted behaviour. A press after a failure arms the guard again, so retrying from the page works as before. `Reset` already clears both fields, so a new pass starts disarmed and unconfirmed, and the adapter still calls it in the same way. If an answer arrives while the handlers are detached during recreation, it is lost either way, because no subscriber exists. The saved flag cannot fix that, and I will not try to replay anything. `HighestPosSuccess` is not cleared when the user presses, so the menu keeps its current mode until the answer arrives, the same as now.

Here is a concrete case. Under the present lines, the sequence press, CalibrateSuccess, CalibrateFail ends with `HighestPosSent` true, `HighestPosSuccess` false and retry/continue shown. Under the new lines, the first answer sets `HighestPosSent` to false and `HighestPosSuccess` to true. The CalibrateFail then fails the guard, and continue/cancel stays. In the recreation case, the sequence press, save, recreate, CalibrateSuccess currently ends with `HighestPosSent` false and the answer ignored. With the new key, the restored flag is true, the answer is taken, and the page moves to continue/cancel.

Comments need updating along with the code. The file header says the result survives recreation and should now say the awaited answer does too. The guard field's comment should say that the answer clears it. The comment in `OnCreateView` talks about "the field", and it now restores two fields. The comment that sat in the success handler explaining the three conditions moves to the shared method, because that is where the conditions now live.

A test should drive the fragment with a fake device. It should check that a press followed by success and then fail leaves continue/cancel. It should check that an answer with no press does nothing. It should check that a press, then a save and restore through a bundle, then success ends in continue/cancel. It should check that a bundle holding only the old key restores with the guard disarmed. It should check that an answer arriving while another page is current leaves the guard armed for this page.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for the second centering step, where the blind opens and the user presses the center
- * button at the highest point. That press stops the device and sends SetIsInHighestPos. Only after
- * the press do CalibrateSuccess or CalibrateFail set HighestPosSuccess, which chooses between
- * continue/cancel and retry/continue. The result survives recreation through the saved instance
+ * button at the highest point. That press stops the device and sends SetIsInHighestPos. Only the
+ * first CalibrateSuccess or CalibrateFail after each press sets HighestPosSuccess, which chooses
+ * between continue/cancel and retry/continue; later answers are ignored until the next press. The
+ * result and whether an answer is still awaited survive recreation through the saved instance
  * state, and Reset clears both flags for a new pass.
  */
 using Android.OS;
@@ -22,8 +23,14 @@
         /// </summary>
         private const string HIGHEST_POS_SUCCESS_KEY = "highest_post_success_key";
         /// <summary>
-        /// Guards the result handlers so that device events raised before the user presses stop are
-        /// ignored.
+        /// Bundle key under which HighestPosSent is saved and restored, so that an answer still
+        /// awaited when the activity is recreated is not dropped.
+        /// </summary>
+        private const string HIGHEST_POS_SENT_KEY = "highest_pos_sent_key";
+        /// <summary>
+        /// Guards the result handlers. Set when the user presses stop and cleared as soon as the
+        /// device answers, so that only one CalibrateSuccess or CalibrateFail is taken per press and
+        /// device events raised before a press or after its answer are ignored.
         /// </summary>
         private bool HighestPosSent = false;
         /// <summary>
@@ -33,11 +40,12 @@
         private bool HighestPosSuccess = false;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Restored when the view is created; with no saved state the field keeps its current
-            // value.
+            // Restored when the view is created; with no saved state the fields keep their current
+            // values. A bundle without the sent key restores the guard as disarmed.
             if (savedInstanceState != null)
             {
                 HighestPosSuccess = savedInstanceState.GetBoolean(HIGHEST_POS_SUCCESS_KEY);
+                HighestPosSent = savedInstanceState.GetBoolean(HIGHEST_POS_SENT_KEY);
             }
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
@@ -82,6 +90,7 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutBoolean(HIGHEST_POS_SUCCESS_KEY, HighestPosSuccess);
+            outState.PutBoolean(HIGHEST_POS_SENT_KEY, HighestPosSent);
         }
 
         public override void Reset()
@@ -100,22 +109,30 @@
 
         private void OnDeviceHighestPosSuccess(object sender, EventArgs e)
         {
-            // Stop must have been pressed, the fragment must be attached, and the pager must show
-            // this page, because other pages handle the same device events.
-            if (HighestPosSent && IsAdded && ((WizardActivity)Activity).ContentPager.CurrentItem == WizardContentStatePagerAdapter.OpenShadesPage)
-            {
-                HighestPosSuccess = true;
-                SetNavigationMode();
-            }
+            OnDeviceHighestPosResult(true);
         }
 
         private void OnDeviceHighestPosFail(object sender, EventArgs e)
         {
-            if (HighestPosSent && IsAdded && ((WizardActivity)Activity).ContentPager.CurrentItem == WizardContentStatePagerAdapter.OpenShadesPage)
+            OnDeviceHighestPosResult(false);
+        }
+
+        /// <summary>
+        /// Takes the one answer to the last press and disarms the guard, so that further device
+        /// events cannot overturn it until stop is pressed again.
+        /// </summary>
+        private void OnDeviceHighestPosResult(bool success)
+        {
+            // Stop must have been pressed, the fragment must be attached, and the pager must show
+            // this page, because other pages handle the same device events. An event meant for
+            // another page leaves the pending press armed.
+            if (!HighestPosSent || !IsAdded || ((WizardActivity)Activity).ContentPager.CurrentItem != WizardContentStatePagerAdapter.OpenShadesPage)
             {
-                HighestPosSuccess = false;
-                SetNavigationMode();
+                return;
             }
+            HighestPosSent = false;
+            HighestPosSuccess = success;
+            SetNavigationMode();
         }
     }
 }
